FindingConstants lets callers test whether a string is a response rule, but nothing comparable exists for its other constants. Code that receives a finding or rule name and wants to know whether it is a configuration finding, a crypto rule or an injection rule has to keep its own list of constants, and that list goes stale when a constant is added. Please offer the same kind of membership test for those three groups, so that every constant in the class belongs to exactly one group. ResponseRuleNames must keep its present contents, and all constant values must stay unchanged.

FindingConstants holds two groups of string constants and one HashSet, ResponseRuleNames. The header comment says that this set holds fourteen rule names and that the crypto, injection, XSS, deserialization, redirect and weak-randomness rules are not in it. A membership test therefore answers only one question, whether a name is a response rule. When the answer is false, the caller learns nothing more: the name may be a configuration finding, a crypto rule, an injection rule or a string that the class does not define at all.

Two inputs show this. "crypto-weak-randomness" is the value of CryptoWeakRandomRuleName, and ResponseRuleNames.Contains returns false for it. "http-only-disabled" is the value of HttpOnlyDisabled, a configuration finding, and it also gets false. A misspelled name gets the same answer as both. The knowledge that separates these cases exists only in the order of the constants and in the comments, where code cannot use it.

I want three more sets beside the existing one: ConfigurationFindingNames for the whole first group, CryptoRuleNames for the crypto rules, and InjectionRuleNames for the rest of the second group. With them, "crypto-weak-randomness" is still false in ResponseRuleNames but true in CryptoRuleNames, and "http-only-disabled" is true in ConfigurationFindingNames. A name that the class does not define is false in all four, so a caller can now recognise an unknown name as well.

I considered a single method that returns a category for a name. That would need a new type for the categories and a decision about what to return for an unknown string, and it would leave the class with two styles of lookup. The class already answers this kind of question with a public static readonly HashSet<string>, so more sets of the same form are the smaller step. Matching on parts of the name, such as an "-injection" ending, is not an option either: "ssrf" and "xxe" carry no such marker, and a comment in the file already warns against relying on a pattern in the values.

The one placement that needs thought is CryptoWeakRandomRuleName. It is declared last, after XxeRuleName, and the present comment speaks of the injection rules "from here down to the end of the group", which taken literally includes it. Its name and its value both begin with crypto, and it concerns weak random numbers rather than untrusted input, so I put it in CryptoRuleNames with CryptoBadMacRuleName and CryptoBadCiphersRuleName. The injection comment then has to stop at XxeRuleName, and the constant itself deserves a short comment, because its position suggests the other group.

InjectionRuleNames is a slightly broad label, since the set also takes in PathTraversalRuleName, UntrustedDeserializationRuleName, TrustBoundaryViolationRuleName and the two unvalidated forward and redirect rules. I keep the word because the comment above CmdInjectionRuleName already uses it for this run of constants, and a second term for the same rules would only confuse. The summary on the set says that it covers these related rules too, so nobody has to infer that from the name.

Existing users should notice nothing. ResponseRuleNames keeps its elements and its comparer, and no constant value changes, which matters because const values are copied into the assemblies that read them. The new sets use the default string comparer as well, so lookups are ordinal and case-sensitive in all four: "Cmd-Injection" is not found although "cmd-injection" is. The extra cost is three small sets built once, when the class is initialised.

HttpOnlyDisabled needs its comment extended. The comment already explains that "http-only-disabled" and "httponly" are different strings that never match. These two constants now also fall into different sets, one among the configuration findings and the other among the response rules. Someone who confuses them would get a wrong group rather than a plain mismatch, so the comment should say which set each one is in.

Several comments would otherwise become false or incomplete. The header speaks of one lookup set, and it has to describe four and say how the constants are divided among them. It should also state the rule that keeps the sets useful: each constant is in exactly one set, so whoever adds a constant must also add it to a set. The language does not enforce this, and a forgotten entry fails quietly, because Contains simply returns false.

A test should therefore pin down that rule rather than a few sample names. It can read the public const string fields of FindingConstants by reflection and assert that each value is contained in exactly one of the four sets. It should also check the set sizes, which are 31 configuration findings, 14 response rules, 3 crypto rules and 19 injection rules, so that a stray literal in a set is caught. Two direct assertions are worth having as well: CryptoWeakRandomRuleName is in CryptoRuleNames and not in InjectionRuleNames, and an undefined name is in none of the sets.

@@ -1,10 +1,12 @@
 /*
- * String identifiers for findings and rules, in two groups of constants plus one lookup set. The
+ * String identifiers for findings and rules, in two groups of constants plus four lookup sets. The
  * first group names configuration findings, such as trace or custom-error settings, and the
- * second, under the rules comment, names rule identifiers. ResponseRuleNames holds fourteen of the
- * rule names, from clickjacking through cookie flags. The crypto, injection, XSS, deserialization,
- * redirect and weak-randomness rules are not in it, so a membership test returns false for them.
- * The set uses the default string comparer, so lookups are ordinal and case-sensitive.
+ * second, under the rules comment, names rule identifiers. ConfigurationFindingNames holds the
+ * whole first group. The second group is divided over three sets: ResponseRuleNames holds fourteen
+ * rule names, from clickjacking through cookie flags, CryptoRuleNames holds the crypto and
+ * weak-randomness rules, and InjectionRuleNames holds all the others. Every constant is in exactly
+ * one set, so a new constant must also be added to the set it belongs to.
+ * The sets use the default string comparer, so lookups are ordinal and case-sensitive.
  */
 using System.Collections.Generic;
 
@@ -29,7 +31,8 @@
         public const string HeaderCheckingDisabled = "header-checking-disabled";
         /// <summary>
         /// This value is not the same string as HttpOnlyMissingRuleName ("httponly"), so a
-        /// comparison between the two never matches.
+        /// comparison between the two never matches. They are also in different lookup sets: this
+        /// one is in ConfigurationFindingNames, the other is in ResponseRuleNames.
         /// </summary>
         public const string HttpOnlyDisabled = "http-only-disabled";
         public const string MaxRequestLength = "max-request-length";
@@ -80,14 +83,14 @@
         public const string XPoweredByHeaderRuleName = "x-powered-by-header";
         public const string CookieFlagsMissingRuleName = "cookie-header-missing-flags";
         /// <summary>
-        /// Neither crypto rule is in ResponseRuleNames, so the set does not treat them as response
-        /// rules.
+        /// Both crypto rules are in CryptoRuleNames, together with CryptoWeakRandomRuleName at the
+        /// end of the group. Neither is in ResponseRuleNames.
         /// </summary>
         public const string CryptoBadMacRuleName = "crypto-bad-mac";
         public const string CryptoBadCiphersRuleName = "crypto-bad-ciphers";
         /// <summary>
-        /// None of the injection rules, from here down to the end of the group, is in
-        /// ResponseRuleNames.
+        /// The injection rules, from here down to XxeRuleName, are in InjectionRuleNames. None of
+        /// them is in ResponseRuleNames.
         /// </summary>
         public const string CmdInjectionRuleName = "cmd-injection";
         public const string HeaderInjectionRuleName = "header-injection";
@@ -108,6 +111,10 @@
         public const string UnvalidatedRedirectRuleName = "unvalidated-redirect";
         public const string XpathInjectionRuleName = "xpath-injection";
         public const string XxeRuleName = "xxe";
+        /// <summary>
+        /// This is a crypto rule although it follows the injection rules, so it is in
+        /// CryptoRuleNames and not in InjectionRuleNames.
+        /// </summary>
         public const string CryptoWeakRandomRuleName = "crypto-weak-randomness";
 
         // sets
@@ -119,5 +126,41 @@
             CspHeaderMissingRuleName, XxssProtectionHeaderRuleName, XContentTypeHeaderMissingRuleName,
             HstsHeaderMissingRuleName, XPoweredByHeaderRuleName, CookieFlagsMissingRuleName
         };
+
+        /// <summary>
+        /// All configuration findings, that is, every constant above the rules comment.
+        /// </summary>
+        public static readonly HashSet<string> ConfigurationFindingNames = new HashSet<string>
+        {
+            AuthorizationMissingDeny, AuthorizationRulesMisordered, CacheControlDisabled, CompilationDebug,
+            CustomErrorsOff, EventValidationDisabled, FormsAuthProtection, FormsAuthRedirect,
+            FormsAuthSsl, HeaderCheckingDisabled, HttpOnlyDisabled, MaxRequestLength,
+            OverlyPermissiveCrossDomainPolicy, VerbTampering, PlainTextConnStrings, RequestValidationDisabled,
+            RequestValidationControlDisabled, RoleManagerProtection, RoleManagerSsl, SessionRewriting,
+            SessionTimeout, SessionRegen, TraceEnabled, TraceEnabledAspx,
+            VersionHeaderEnabled, ViewstateMacDisabled, ViewstateEncryptionDisabled, WeakMembershipConfig,
+            WcfDetectReplays, WcfExceptionDetails, WcfMetadataEnabled
+        };
+
+        /// <summary>
+        /// The rules about weak MACs, ciphers and random numbers.
+        /// </summary>
+        public static readonly HashSet<string> CryptoRuleNames = new HashSet<string>
+        {
+            CryptoBadMacRuleName, CryptoBadCiphersRuleName, CryptoWeakRandomRuleName
+        };
+
+        /// <summary>
+        /// The injection rules and the related rules declared among them, such as path traversal,
+        /// XSS, deserialization and unvalidated redirects.
+        /// </summary>
+        public static readonly HashSet<string> InjectionRuleNames = new HashSet<string>
+        {
+            CmdInjectionRuleName, HeaderInjectionRuleName, LdapInjectionRuleName, LogInjectionRuleName,
+            NosqlInjectionRuleName, PathTraversalRuleName, ReflectedXssRuleName, ReflectionInjectionRuleName,
+            SsrfRuleName, SmtpInjectionRuleName, SqlInjectionRuleName, StoredXssRuleName,
+            TrustBoundaryViolationRuleName, UnsafeCodeExecutionRuleName, UntrustedDeserializationRuleName,
+            UnvalidatedForwardRuleName, UnvalidatedRedirectRuleName, XpathInjectionRuleName, XxeRuleName
+        };
     }
 }
